The Dante output driver assumes that every GPO is active-high: ON always requests true on the switch parameter, and any other status requests false. Equipment wired to be active when the switch is off therefore works backwards. Let whoever creates the driver say that an output is active-low, so that ON requests false and any other status requests true. Drivers created as they are today must behave exactly as before.

The value handed to StateParameter.RequestSet is simply the result of comparing gpio.Status with ON. The polarity is therefore fixed in that one expression. The constructor takes only a DeviceIO, so whoever creates the driver has no way to say that the attached equipment expects the opposite level. A GPO wired to something that is active when the switch is off ends up released when the logic says ON, and engaged when it says anything else.

I want the polarity to be a property of the driver and applied at the point where a logical status becomes a switch value. The alternative is to have callers flip the status before they pass it in, but then the GPIO states themselves would no longer mean what they say. Anything else that reads them, probably including displays or logs, would show ON for an output that is logically off. Wiring is a hardware detail, so it belongs next to the RequestSet call, and the states stay logical.

The setting goes in through a second constructor with an activeLow argument, stored in a readonly field. I prefer that to a settable property, because changing polarity on a live driver would raise the question of whether the switch must be requested again at once. The existing OutputDriver(DeviceIO) signature stays as a real constructor that passes false along. An optional parameter would also satisfy source callers, but it would change the constructor's signature, and code that looks constructors up by parameter list would stop finding it. The initialisation, including the search for the first SwitchDeviceParameter, stays in one body that both constructors reach.

The new value is isOn != activeLow. With the present lines, a GPIO numbered 1 with status ON gives outNum 0 and requests true, and the same GPIO with another status requests false. With activeLow false, the results are identical: true != false is true, and false != false is false. With activeLow true, ON gives true != true, which requests false, and any other status gives false != true, which requests true. The second case deserves attention: every status that is not ON counts as off, so on an active-low output all of them drive the switch to true. That is the exact mirror of today's rule, and the comment should say so. Polarity does not touch the range check or the null check on StateParameter, so a GPIO numbered 2 is still ignored, and a device without a switch parameter still gets no request.

A test should cover ON and one other status for both polarities, and confirm that the one-argument constructor matches activeLow false. It should also check that two entries numbered 1 still produce two requests in list order, each inverted when the output is active-low. The driver requests nothing at construction, so an active-low output keeps whatever level the device already has until a GPIO numbered 1 is processed. That already holds for active-high outputs, and I leave it alone.

@@ -22,15 +22,30 @@
     {
         private readonly SwitchDeviceParameter stateParameter;
         private readonly DeviceIO deviceIO;
+        private readonly bool activeLow;
+
+        /// <summary>
+        /// Creates a driver for an active-high output: ON requests true, any other status false.
+        /// </summary>
+        public OutputDriver(DeviceIO deviceIO)
+            : this(deviceIO, false)
+        {
+        }
 
         /// <summary>
         /// The base count of 1 matches the one output this driver can set; if the IO has no switch
         /// parameter, updates are still logged but nothing is written.
         /// </summary>
-        public OutputDriver(DeviceIO deviceIO)
+        /// <param name="deviceIO">The IO whose first switch parameter is driven.</param>
+        /// <param name="activeLow">
+        /// True if the attached equipment is active when the switch is off. ON then requests false
+        /// and any other status requests true. The GPIO states themselves are not changed.
+        /// </param>
+        public OutputDriver(DeviceIO deviceIO, bool activeLow)
             : base(1)
         {
             this.deviceIO = deviceIO;
+            this.activeLow = activeLow;
             stateParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
         }
 
@@ -76,9 +91,11 @@
                 var outNum = gpio.Number - 1;
                 if (outNum >= 0 && outNum < 1 && StateParameter != null)
                 {
-                    // ON requests true and any other status requests false; if several entries are
-                    // numbered 1, each is requested in list order.
-                    StateParameter.RequestSet(gpio.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.ON);
+                    // ON requests true and any other status requests false; an active-low output
+                    // requests the opposite value in both cases. If several entries are numbered 1,
+                    // each is requested in list order.
+                    var isOn = gpio.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.ON;
+                    StateParameter.RequestSet(isOn != activeLow);
                 }
             }
         }
